The office cannot show how long the player has to wait before the story continues when the current scene advances after a number of days. Callers need the days left, with a clear answer when the scene does not wait on days at all, outside story mode, or on the last scene.

CheckNextSceneConditions lets the office play the next scene once the current scene's DaysToNextScene have passed. It does this by comparing the elapsed days of the current date with the day stored under SCENE_DAY_KEY plus DaysToNextScene. The comparison only answers yes or no, and it is buried inside that method. So nothing outside can ask how many days are still missing, and a countdown in the office would have to copy the key name and the arithmetic.

I want a public query for the current scene that gives the days left, with a floor of 0 once they have passed. It returns -1 when there is nothing to count down: outside story mode, before the first scene, when the scene's DaysToNextScene is 0 or less, or when the current scene is the last one. The last scene gets -1 because CheckNextSceneConditions returns false whenever played is at least the number of scenes, so no later scene is waiting. GetCurrentScene already handles the mode and range checks, so the query builds on it and adds the last-scene check from SCENE_KEY and GetScenes.

CheckNextSceneConditions then tests whether the query returns 0, instead of repeating the sum. That keeps one definition of when the days are up. By the time that check runs, played is between 1 and one less than the number of scenes, so GetCurrentScene returns the same list[played - 1] and the last-scene guard does not apply. The result stays the same: elapsed >= due holds exactly when max(0, due - elapsed) is 0. Scenes without days still fall through to the condition-key check as before.

Take a scene with DaysToNextScene 3 that played on elapsed day 10. On day 11 the old check is false, and the new query returns 2, so the check is still false. On day 13 both give true, and the query returns 0. On day 15 the query still returns 0. For a scene with DaysToNextScene 0, the query returns -1 and the days rule never fires, as today. A test should pin down the countdown values, the floor at 0, -1 for a final scene with days set, and that CheckNextSceneConditions gives the same results as before.

@@ -180,6 +180,20 @@
         }
 
         /// <summary>
+        /// Days left before the current scene's days have passed and the office may play the next scene:
+        /// 0 once they have, -1 when the scene does not wait on days, is the last one, or outside the story.
+        /// </summary>
+        public static int GetDaysToNextScene()
+        {
+            StoryDialogueSO scene = GetCurrentScene();
+            if (scene == null || scene.DaysToNextScene <= 0 || GameData.GetScenarioData(SCENE_KEY) >= GetScenes().Length)
+                return -1;
+
+            int due = GameData.GetScenarioData(SCENE_DAY_KEY) + scene.DaysToNextScene;
+            return Math.Max(0, due - GameData.GetCurrentDate().GetElapsedDays);
+        }
+
+        /// <summary>
         /// Whether the office may play the next scene: at the start of the story; or, for the current
         /// scene, once its task is finished, its booked fight is off the calendar, its days have passed
         /// or its scenario data key has reached the value.
@@ -206,8 +220,7 @@
                 !GameData.GetCalendar().Any(cal => cal.fight != null && cal.fight.isStoryMode))
                 return true;
 
-            if (scene.DaysToNextScene > 0 &&
-                GameData.GetCurrentDate().GetElapsedDays >= GameData.GetScenarioData(SCENE_DAY_KEY) + scene.DaysToNextScene)
+            if (GetDaysToNextScene() == 0)
                 return true;
 
             return !string.IsNullOrEmpty(scene.ConditionKey) &&
